An intake can only be given one time for the whole week. Setting a time moves all seven days together, although each day already has its own moment with its own hour and minute, so someone who sleeps in at weekends cannot keep weekdays at 08:00 and move Saturday and Sunday to 10:00.

Let callers set the time for chosen days only, read the time of a given day, and tell whether all days share one time. Calls that name no days must behave as today. An intake without seven moments still gets a fresh full week at the given time.

SetTimeAndMedicinesForWeek takes an hour and a minute and nothing else. When the intake has exactly seven moments, its loop walks every one of them, assigns item.Hour and item.Minute, and saves. Nothing in that loop looks at which day a moment belongs to. So although each moment stores its own hour and minute, the only way this method uses that storage is to write the same value seven times.

Reading has the same limit. The summary above GetHour says that GetHour and GetMinute both read from GetEarliest, so a caller gets one time for the whole intake. While all days are set together that is a fair answer. Once days can differ, it describes only the earliest moment, and a screen showing Sunday would print the wrong time with no hint that anything is off. A setter that takes days therefore needs a matching way to read a day, and a way to know when one time is enough.

For the setter I add an optional HashSet<Day> parameter named days, defaulting to null, to the existing method. Null means every day, so a call with two arguments takes the same path and writes the same values as now. The alternative is a second public method next to it, but that would have to repeat the transaction handling, whose nesting rule the comment at the top of the method spells out. One condition inside the loop is a smaller thing to keep correct than two copies of that rule.

The condition skips a moment when days is given and does not contain item.Day. I match on the Day field and not on the loop position, because a moment carries its own day and the list order is only a convention. Skipped moments are neither changed nor saved in this loop, so their hour and minute stay exactly as they are.

Take an intake with seven moments at 08:00 and a wish to have the weekend at 10:00. Under the present lines the only available call is SetTimeAndMedicinesForWeek(10, 0), and all seven moments end at 10:00. Under the new lines, passing 10, 0 and a set holding Saturday and Sunday leaves five moments at 08:00 and puts two at 10:00. GetHour() should then still give 8, since 08:00 is the earliest, while GetHour(Day.Sunday) gives 10 and GetHour(Day.Monday) gives 8.

The awkward case is an intake that does not have seven moments. The summary states that the list is then replaced by seven new saved moments, and I keep that even when days are named: all seven start at the given time. For a brand new intake this is what I want, because the unnamed days need some time and the one just entered is the only sensible candidate. For a partly filled list it means the old times are not preserved, but that is already what the method does today. Changing it would alter the result for existing callers, so I state the rule in the summary instead. An empty set with seven moments simply retimes nothing.

For reading I add GetHour(Day) and GetMinute(Day) beside the versions without arguments. Both go through a small private lookup that loads the moments and finds the one whose Day matches. If a day has no moment of its own, the lookup falls back to GetEarliest, so the answer is the same one the caller gets from the old methods. I prefer that to returning a nullable, which would force every screen to invent its own fallback. The existing summary says "Both GetHour and GetMinute read from GetEarliest", which stops being true for the new forms, so it now says that this holds when no day is given.

To tell whether one time describes the whole week, I add a get-only bool property, HasMomentsWithSameTime, right before HasMomentsWithConsitentAmounts, which is a property of the same shape. It compares each moment with the first one on both hour and minute. Comparing with the first is enough, because equality with one fixed moment implies equality among all of them. With zero or one moment the loop body never runs and it returns true, which is the useful answer, since there is no second time to show. In the example above it returns false, and after a whole-week call it returns true again.

Existing callers should not notice anything. I know that UserProduct calls Save on an intake and that ScheduleService sorts with the two comparers, and neither of those is touched. History and the displayed schedule probably read the hour and minute from the moment of the matching weekday, so they should pick up differing times on their own, but that still has to be checked.

A test should pin down that a call without days retimes all seven moments, that a call with Saturday and Sunday leaves the other five alone, and that an intake with no moments gets seven at the given time even when only one day is named. It should also cover GetMinute for a named day, with two days that share an hour but not a minute, say 08:00 and 08:30. That same pair should make HasMomentsWithSameTime false, which guards against a comparison that only looks at hours.

@@ -90,10 +90,12 @@
         }
 
         /// <summary>
-        /// Sets one time for all seven days. With exactly seven moments, each is retimed; with any
-        /// other count, the list is replaced by seven new saved moments.
-        /// </summary>
-        public void SetTimeAndMedicinesForWeek(int hour, int minute)
+        /// Sets one time for the given days, or for all seven when days is null. With exactly seven
+        /// moments, each chosen one is retimed and the others keep their time; with any other
+        /// count, the list is replaced by seven new saved moments, all at the given time whichever
+        /// days were chosen.
+        /// </summary>
+        public void SetTimeAndMedicinesForWeek(int hour, int minute, HashSet<Day> days = null)
         {
             // Begins a transaction only if none is open and commits only the one it began, so a
             // caller's open transaction stays in charge.
@@ -128,6 +130,11 @@
             {
                 foreach (IntakeMoment item in IntakeMoments)
                 {
+                    // Days that were not chosen keep their own time.
+                    if (days != null && !days.Contains(item.Day))
+                    {
+                        continue;
+                    }
                     item.Hour = hour;
                     item.Minute = minute;
                     item.Save();
@@ -167,8 +174,8 @@
         }
 
         /// <summary>
-        /// Both GetHour and GetMinute read from GetEarliest, so with no moments they return the
-        /// fields of a fresh unsaved IntakeMoment.
+        /// Without a day, GetHour and GetMinute read from GetEarliest, so with no moments they
+        /// return the fields of a fresh unsaved IntakeMoment.
         /// </summary>
         public int GetHour()
         {
@@ -178,6 +185,28 @@
         public int GetMinute()
         {
             return GetEarliest().Minute;
+        }
+
+        /// <summary>
+        /// The time of one day. A day without its own moment reads from GetEarliest.
+        /// </summary>
+        public int GetHour(Day day)
+        {
+            return MomentForDay(day).Hour;
+        }
+
+        public int GetMinute(Day day)
+        {
+            return MomentForDay(day).Minute;
+        }
+
+        /// <summary>
+        /// Matches on each moment's Day field, not on list position.
+        /// </summary>
+        IntakeMoment MomentForDay(Day day)
+        {
+            LoadChild(Child.IntakeMoments);
+            return IntakeMoments.Find(m => m.Day == day) ?? GetEarliest();
         }
 
         public bool HasWeekCycle
@@ -199,6 +228,26 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True when all moments share one hour and minute, which includes having no moments. When
+        /// false, GetHour and GetMinute without a day describe only the earliest moment.
+        /// </summary>
+        public bool HasMomentsWithSameTime
+        {
+            get
+            {
+                LoadChild(Child.IntakeMoments);
+                for (int i = 1; i < IntakeMoments.Count; i++)
+                {
+                    if (IntakeMoments[i].Hour != IntakeMoments[0].Hour || IntakeMoments[i].Minute != IntakeMoments[0].Minute)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public bool HasMomentsWithConsitentAmounts
